The sample picker stops camera rendering and takes over the escape action while it is open, yet it writes nothing to the log. An empty grid for a partition without a sample count, a tap with no selection handler attached, a missing screen capture, or a picker that gets removed twice all pass without explanation. Please make the picker's life traceable: what it captured, which grid it built, why it closed and how long rendering was stopped. Problems should be reported in every build, routine messages only in the editor and development builds. Behaviour must stay as it is.

The picker holds two things that belong to the whole screen. It stops the camera through CaptureScreenAndStopRendering, and it pushes an escape action. Both are given back in Remove, which calls PopEscapeAction and then ContinueRendering. When that hand-over goes wrong, the symptom shows up somewhere else: a frozen view, or an escape key that does the wrong thing on another screen. Today none of these lines leaves any record, so whoever looks into such a symptom has nothing that points back at the picker.

The clearest case is a double close. SampleSelected raises the event and then queues Remove through ExecuteBeforeUpdate, so the picker lives on until the next update. Nothing in the method notes that a close is already pending. If two taps arrive before that update, the event is raised twice and Remove is queued twice.

Take samples 3 and 4 of the wings partition tapped in that window. Under the present lines both selections go out, and Remove then runs two times: two calls to PopEscapeAction and two to ContinueRendering, in silence. The second pop probably takes an action that some other screen has pushed. Under the new lines the same calls happen in the same order, but the second tap warns that a close request for sample 4 follows one for sample 3, and the second Remove warns that it is run number 2 and pops one more escape action.

I am tempted to ignore the second request, since that would cure the effect. But this is a diagnostics task, and swallowing a selection or a removal changes what callers receive. The editor toolbar subscribes to both onSampleSelected and onCansled, and I have not checked whether it relies on every call. So I report the situation and leave the decision to a later change that has log evidence behind it.

The next gap is the switch over partitions. The last case gives wings a count of 14 and there is no default, so a partition that is missing there simply keeps the count it had before the switch. According to the comment on the selection side the slots are what the user taps, so a partition without slots offers nothing to choose. Adding a new enum value and forgetting this switch is an easy mistake, and the result looks like a rendering fault. A default branch that names the partition in a warning makes it obvious, and it leaves count alone, so the grid comes out exactly as before.

The third gap is the raise in SampleSelected itself. The comment there already admits that a handler has to be attached first. Without one, the call throws a null reference, and since the throw comes before ExecuteBeforeUpdate, the removal is never queued and the picker stays up with rendering stopped. The bare exception says none of that. I log an error with the partition and the id just before the raise and let the exception happen as it does now. The comment has to be reworded, because a check now exists, even though it guards nothing.

The capture deserves a word as well. The texture that comes back from the camera goes straight to SetTexture. If it is null, the picker has no picture to put behind itself while the camera is stopped, so that is worth a warning. Otherwise the texture size next to the screen size is a useful routine line, because a capture of the wrong size would look like a stretched or blurred background. The null test uses the engine's own comparison, so a destroyed texture counts as missing too.

For the grid I log one line per rebuild, placed after the scrolling zone size is set and before the progress holder is added for a locked partition. It carries the partition, the number of slots and rows, whether it is opened, the collected vinyls, the collection count, and the first row position and step in pixels. For wings that reads as 14 slots in 3 rows, since (14 + 5) / 6 is 3 in integer arithmetic. For a count of 0 the same formula gives 0 rows, which agrees with the warning from the default branch.

Levels matter here. Warnings and errors go directly to UnityEngine.Debug and appear in every build, because they describe states that should not occur. Routine messages go through a Trace method marked with the Conditional attribute for the editor and development builds. In a release build those calls disappear along with their arguments, so the string formatting costs nothing there. A runtime flag would be the alternative, but it would need a place to be set, and nothing in these lines offers one.

The position of the close report needs care. I place it after the event rather than before it, so it is written only once the handlers have returned and the removal is about to be queued. If a handler throws, no close is recorded, which matches the fact that none is queued. If a handler calls Remove on its own, the log shows a removal without a request, followed by a request and a warning about the second run. That order tells the true story. The escape path works the same way, and it also mentions when nobody listens to onCansled.

Remove itself counts its runs. The warning for a repeated run is written before base.Remove, so it survives even if something further down throws. The routine line comes last, after ContinueRendering, so its presence means that the teardown went all the way through. It gives the reason and the seconds since the capture, measured with realtimeSinceStartup so that a paused or scaled game clock does not distort the figure. I skip that line on repeated runs, because the duration would then cover time in which the camera was already rendering.

The state for all this is small: a reason string that is null until a close is requested, the partition on show, the time of the capture and a removal counter. No field is read to make a decision about the picker, only about what to write. The partition is stored outside the conditional method, since a method body that is never called in release would otherwise leave it at its default. All additions to the class are private, so the constructor, the two events and the public methods keep their shape for the editor toolbar.

There is one limit I accept. If the picker is opened and never removed, the log contains the capture line and no closing line, and a reader has to notice the absence. A watchdog would be more than diagnostics on this class should carry. The pair of lines is still enough to tell a forgotten Remove from a camera that failed to resume.

A test should pin down mostly what does not change. Two selections before an update still raise the event twice and run Remove twice, now with one warning for the request and one for the removal. A selection without a handler still throws, preceded by one error that names the partition and the id. A partition outside the switch yields one warning and no slots. An ordinary open, choose and close cycle produces no warnings at all, and in a development build its last line gives the selected sample as the reason.

@@ -29,6 +29,15 @@
 		PartitionSelector partitionSelector;
 		Camera3D camera;
 
+		// The members below serve the log only and never decide what the picker does.
+		const string logPrefix = "[SampleSelector] ";
+
+		// Stays null until a selection or escape asks for the picker to be closed.
+		string closeReason;
+		VinylPartition shownPartition;
+		float renderingStoppedAt;
+		int removeRuns;
+
 		public SampleSelector(VinylPartition currentPartition)
 		{
 			Style("width:100%;height:100%;z-index:200;saturation:0;")
@@ -46,6 +55,8 @@
 			camera = LanteTra.Environment.current.GetCamera();
 			// The camera stays stopped until Remove calls ContinueRendering.
 			UnityEngine.RenderTexture texture = camera.CaptureScreenAndStopRendering();
+			renderingStoppedAt = UnityEngine.Time.realtimeSinceStartup;
+			ReportCapture(texture);
 			SetTexture(texture);
 
 			sampleHolder = new ScrollingZoneVertical()
@@ -60,6 +71,10 @@
 			LanteTra.Environment.current.PushEscapeAction(() =>
 			{
 				if (onCansled != null) onCansled();
+				ReportCloseRequest(onCansled != null ?
+					"escape" :
+					"escape, nobody listens to onCansled");
+
 				// Removal is deferred until before the next update instead of running inside the
 				// escape callback.
 				LanteTra.Application.ExecuteBeforeUpdate(() => { Remove(); });
@@ -102,6 +117,11 @@
 				case VinylPartition.blot: count = 12; break;
 				case VinylPartition.flags: count = 31; break;
 				case VinylPartition.wings: count = 14; break;
+				default:
+					// Most likely a partition was added without giving it a count here.
+					UnityEngine.Debug.LogWarning(logPrefix + "no sample count for partition " +
+						partition + ", its grid has no slots");
+					break;
 			}
 
 			PartitionOpeningData partitionData = LayerPrefab.GetPartitionData(partition);
@@ -136,6 +156,9 @@
 			// For 15 samples: 2 * 144 + 288 = 576.
 			sampleHolder.scrollingZoneSize = (count / 6) * standartStep + standartStep + standartStep;
 
+			shownPartition = partition;
+			ReportGrid(partitionData, count, recived, standartHeight, standartStep);
+
 			if (!opened)
 			{
 				Element progressHolder = new PogressHolder(recived, partitionData.collectionCount).
@@ -146,9 +169,15 @@
 
 		public void SampleSelected(VinylPartition partition, int id)
 		{
-			// The event is raised without a null check, so a handler must be attached before any
-			// slot can be tapped.
+			// A handler must be attached before any slot can be tapped. Without one the raise below
+			// throws and the removal is never queued; the check only explains that in the log.
+			if (onSampleSelected == null)
+				UnityEngine.Debug.LogError(logPrefix + "sample " + id + " of " + partition +
+					" selected with no onSampleSelected handler, the picker stays open");
+
 			onSampleSelected(partition, id);
+			ReportCloseRequest("sample " + id + " of " + partition + " selected");
+
 			LanteTra.Application.ExecuteBeforeUpdate(() =>
 			{
 				Remove();
@@ -157,10 +186,80 @@
 
 		public override void Remove()
 		{
+			removeRuns++;
+			if (removeRuns > 1)
+				UnityEngine.Debug.LogWarning(logPrefix + "Remove is run number " + removeRuns +
+					" for the same picker (" + DescribeCloseReason() +
+					"), it pops one more escape action and resumes the camera again");
+
 			base.Remove();
 
 			LanteTra.Environment.current.PopEscapeAction();
 			camera.ContinueRendering();
+
+			ReportRemoved();
+		}
+
+		void ReportCapture(UnityEngine.RenderTexture texture)
+		{
+			if (texture == null)
+			{
+				UnityEngine.Debug.LogWarning(logPrefix +
+					"the camera gave no capture to show while its rendering is stopped");
+				return;
+			}
+
+			Trace(string.Format("rendering stopped, captured {0}x{1} on a {2}x{3} screen",
+				texture.width, texture.height,
+				UnityEngine.Screen.width, UnityEngine.Screen.height));
+		}
+
+		void ReportGrid(PartitionOpeningData data, int count, int recived, int firstTop, int step)
+		{
+			Trace(string.Format(
+				"partition {0} ({1}): {2} slots in {3} rows, first row at {4} px, step {5} px, " +
+				"{6} vinyls collected, collection count {7}",
+				shownPartition, data.opened ? "opened" : "locked",
+				count, (count + 5) / 6, firstTop, step,
+				recived, data.collectionCount));
+		}
+
+		// Called once the handlers have returned, right before the removal is queued.
+		void ReportCloseRequest(string reason)
+		{
+			if (closeReason != null)
+			{
+				// The picker lives until the next update, so a second tap or escape can get in.
+				UnityEngine.Debug.LogWarning(logPrefix + "close requested again (" + reason +
+					") after an earlier request (" + closeReason + "), Remove is queued once more");
+				return;
+			}
+
+			closeReason = reason;
+			Trace("close requested: " + reason + ", partition on show: " + shownPartition);
+		}
+
+		void ReportRemoved()
+		{
+			// A repeated run has its own warning, and the camera was already rendering before it.
+			if (removeRuns > 1) return;
+
+			Trace(string.Format("removed ({0}), rendering was stopped for {1:0.00} s",
+				DescribeCloseReason(),
+				UnityEngine.Time.realtimeSinceStartup - renderingStoppedAt));
+		}
+
+		string DescribeCloseReason()
+		{
+			return closeReason != null ? closeReason : "no selection or escape before it";
+		}
+
+		// Routine messages. Calls and their arguments are left out of release builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		static void Trace(string message)
+		{
+			UnityEngine.Debug.Log(logPrefix + message);
 		}
     }
 }
